The import over the named pipe waits without end for the other program. If the sender never starts, or greets us and then never delivers the model, the progress window stays open and blocks the host until the user thinks to press cancel. Whoever creates the command should be able to set a separate time limit for the connection and for the arrival of the model, each greater than zero. When a limit runs out, the wait should end, the user should see an error dialog, and the command should report itself as cancelled. Without limits, waiting stays unbounded as today.

The handler that runs once the progress window is rendered contains two polling loops. The first runs while `connectionEstablished` is false and the token is not cancelled. The second runs while `data` is null and leaves early only when the token is cancelled. Neither looks at a clock, so there are only two ways out of each: the expected message arrives, or the user cancels. If the sender is not running, nothing on this side ever concludes that.

That matters more here than in a background job, because the loops occupy the UI thread. They keep the window alive by pumping the dispatcher, but `ShowDialog` does not return until the handler closes the window. A sender that fails to start therefore leaves the host application behind a modal window with an endless bar. Someone who has walked away from the desk comes back to find exactly the same state.

The two waits mean different things, and I want to treat them separately. Before the handshake, silence most likely means nobody is there, so a short limit is reasonable. After the handshake the sender is known to be alive, and it may need a good while to serialize a large model. A single number would either be too generous for the first case or cut off honest work in the second. So I take two values, `connectionTimeout` and `dataTimeout`, and each wait starts its own clock.

Both are optional constructor parameters of type `TimeSpan?`, with null as the default. The existing add-in command builds this object directly with `new ImportFromPipe(...)`, starting with the import service factory, and that call keeps compiling and keeps its unbounded waits. I considered a built-in default such as half a minute, but it would change behaviour for people who start the import first and the sender later. I cannot judge from this code how common that is, so the choice belongs to whoever creates the command. Because the constructor signature grows, assemblies that call it have to be rebuilt, which a normal solution build probably does anyway.

A limit of zero or less makes no sense, since the wait would give up before the sender could answer. `RequirePositive` refuses such a value with an `ArgumentOutOfRangeException` naming the parameter, at construction time rather than in the middle of an import. The comparison `limit <= TimeSpan.Zero` is false for null, so the absent limit passes through without a special branch. It also means the conventional minus one millisecond for infinity is rejected; null is the one way to say no limit.

With a clock to watch, the two loops would become longer copies of each other. I move the polling into `WaitFor`, which takes a readiness check, the dispatcher, the limit and the token. It returns true when the message has arrived and false when the wait ended without it. The ten-millisecond sleep and the empty Background-priority call stay as they are, because rendering and the cancel button depend on them. The dispatcher is now fetched and checked once, before the first wait, instead of on every pass.

The order of the checks inside `WaitFor` is deliberate. Readiness is tested first, and the clock only after that, so a message that arrives during the final sleep or pump still counts even if the limit has passed in the meantime. Cancellation is tested right after the pump, so a click on cancel in the last pass is treated as a cancel and not as a timeout. I use a `Stopwatch` rather than subtracting wall-clock times, so a system clock adjustment cannot shorten or stretch a wait.

Take a connection limit of 30 seconds and a sender that is never launched. With the present loop, `connectionEstablished` stays false and the token stays uncancelled, so the condition holds at 30 seconds, at 30 minutes and ever after. With `WaitFor`, the first pass that begins at or after 30 seconds finds no handshake and returns false. The handler sets `timedOut`, stops the client and returns, and the `finally` block closes the window.

Now take the same 30 seconds plus a data limit of five minutes, with the handshake arriving after 2 seconds and the model 40 seconds later. Today this goes through, and it still has to. The first wait returns true at about 2 seconds, the reply is sent, and the second wait starts from zero. It ends after roughly 40 seconds, well inside five minutes, although the total has passed 30 seconds. Had I used one shared clock with the connection limit, this healthy import would have been cut off.

`WaitFor` returns a plain bool, yet the caller needs to know why a wait failed. There are only two reasons, and cancellation is recorded in the token, so `timedOut` is simply the negation of `IsCancellationRequested` at that point. A three-valued result type would say the same thing with more machinery. On both failures the client is stopped before returning, which the present code also does at cancel, so no listening client is left behind.

One corner shifts slightly. At present, a cancel during the first wait falls through to the second loop, which makes one more pass and then stops. If a misbehaving sender had delivered a model without ever greeting, that second loop would be skipped and deserialization would begin with an already cancelled token. With the early return, a cancelled first wait always ends right there. For an orderly sender the outcome is the same as before, minus one short pass, and I think ending at once is what a cancel should mean.

The user has to be told, because a window that vanishes by itself looks like a crash or a finished import. I show the dialog after `ShowDialog` has returned, so it does not stack on top of the progress window. The text combines the command's own `Text` with the standard message of `TimeoutException`, which the framework supplies and probably localizes. A dedicated resource string would read better, but it would have to be created in the resource files, and this wording already says which operation ran out of time.

The result for a timeout is `CommandResult.Cancelled`, since nothing was imported. The comment just above the final return says that `Succeeded` comes back even after a cancelled wait or a failed deserialization, and I leave that alone. It is arguably odd next to the new case, but hosts may rely on it, and it is a separate question from waiting forever. The comment about the client having been stopped on early returns needs to mention both ways a wait can end.

Tests should pin down that zero and negative limits throw for either parameter and that null is accepted. With a short connection limit and no server, the command should return `Cancelled` and show one dialog. With a server that greets and then stays silent, the data limit should produce the same result. A run in which the model takes longer than the connection limit but less than the data limit should still import, and a user cancel before either limit should show no timeout dialog. These need a UI thread and a local pipe, so some of them may end up as manual checks.

@@ -4,9 +4,11 @@
  * flag set by the handshake message and the data string set by any other message. A modal progress
  * window drives the rest: after it renders, its handler polls those locals while pumping the
  * dispatcher. It answers the handshake, waits for data, deserializes it and runs the import
- * service with a determinate progress bar. Cancelling through the window ends either wait.
+ * service with a determinate progress bar. Cancelling through the window ends either wait, and so
+ * does an optional time limit; running out of time is reported to the user.
  */
 using System;
+using System.Diagnostics;
 using Prisarix.EBimSerializer.Serialize.Serializers;
 using Prisarix.Extensions;
 using Prisarix.RBim.ProjectSettings;
@@ -29,7 +31,13 @@
 		private readonly ProjectSettingsProvider _projectSettingsProvider;
 	    private readonly IBugSender _bugSender;
 
-		public ImportFromPipe(ImportServiceFactory importServiceFactory, ProjectSettingsProvider projectSettingsProvider, IBugSender bugSender)
+		// Limits for the handshake and for the model after it. Each wait has its own clock; null
+		// means that only the user can end the wait early.
+		private readonly TimeSpan? _connectionTimeout;
+		private readonly TimeSpan? _dataTimeout;
+
+		public ImportFromPipe(ImportServiceFactory importServiceFactory, ProjectSettingsProvider projectSettingsProvider, IBugSender bugSender,
+			TimeSpan? connectionTimeout = null, TimeSpan? dataTimeout = null)
 		{
 			Guard.ThrowIf.Argument.IsNull(importServiceFactory, nameof(importServiceFactory));
 			Guard.ThrowIf.Argument.IsNull(projectSettingsProvider, nameof(projectSettingsProvider));
@@ -38,7 +46,42 @@
             _importServiceFactory = importServiceFactory;
 			_projectSettingsProvider = projectSettingsProvider;
 		    _bugSender = bugSender;
+			_connectionTimeout = RequirePositive(connectionTimeout, nameof(connectionTimeout));
+			_dataTimeout = RequirePositive(dataTimeout, nameof(dataTimeout));
 		}
+		#endregion
+
+		#region Ограничение ожидания
+
+		// A limit of zero or less would end the wait before the sender could answer.
+		private static TimeSpan? RequirePositive(TimeSpan? limit, string paramName)
+		{
+			if(limit <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(paramName, limit, "The time limit must be greater than zero.");
+			return limit;
+		}
+
+		// Returns true once isReady holds, and false if the user cancels or the limit runs out first.
+		private static bool WaitFor(Func<bool> isReady, Dispatcher dispatcher, TimeSpan? limit, CancellationToken token)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			while(!isReady())
+			{
+				// Checked right after isReady, so a message that came during the last pass still counts.
+				if(limit.HasValue && stopwatch.Elapsed >= limit.Value)
+					return false;
+
+				// This loop blocks the UI thread, so each pass sleeps briefly and then runs an
+				// empty Background-priority dispatcher call, letting queued rendering and the
+				// cancel button's work run before polling again.
+				Thread.Sleep(10);
+				dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+				if(token.IsCancellationRequested)
+					return false;
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region ICommand
@@ -92,39 +135,33 @@
 			var tokenSource = new CancellationTokenSource();
 			var progressWindow = new ProgressWindow.ProgressWindow(progressWindowViewModel, tokenSource);
 			var importService = _importServiceFactory.Create();
+			// Set when a wait ends because of its limit and not because of the user.
+			var timedOut = false;
 
 			progressWindow.ContentRendered += (s, e) =>
 			{
 				try
 				{
-					// This loop blocks the UI thread, so each pass sleeps briefly and then runs an
-					// empty Background-priority dispatcher call, letting queued rendering and the
-					// cancel button's work run before polling again.
-					while (!connectionEstablished && !tokenSource.IsCancellationRequested)
+					var dispatcher = progressWindow.Dispatcher;
+					Guard.ThrowIf.Variable.IsNull(dispatcher, nameof(dispatcher));
+
+					if(!WaitFor(() => connectionEstablished, dispatcher, _connectionTimeout, tokenSource.Token))
 					{
-						var dispatcher = progressWindow.Dispatcher;
-						Guard.ThrowIf.Variable.IsNull(dispatcher, nameof(dispatcher));
-						Thread.Sleep(10);
-						dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
+						timedOut = !tokenSource.IsCancellationRequested;
+						pipeClient.Stop();
+						return;
 					}
 					// The reply is sent only after the handshake, and only if the user has not
 					// cancelled.
 					if(!tokenSource.IsCancellationRequested)
 						pipeClient.PushMessage("FromRevit");
 
-					// If cancellation happened during the first wait, data is still null, so one
-					// pass runs here before the check below stops the client and returns.
-					while(data == null)
+					// The sender may need long to serialize a large model, hence the separate limit.
+					if(!WaitFor(() => data != null, dispatcher, _dataTimeout, tokenSource.Token))
 					{
-						var dispatcher = progressWindow.Dispatcher;
-						Guard.ThrowIf.Variable.IsNull(dispatcher, nameof(dispatcher));
-						Thread.Sleep(10);
-						dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
-						if(tokenSource.IsCancellationRequested)
-						{
-							pipeClient.Stop();
-							return;
-						}
+						timedOut = !tokenSource.IsCancellationRequested;
+						pipeClient.Stop();
+						return;
 					}
 
 					var modelSerializer = new ModelSerializer(new ProfileSerializer(), new GraphicSerializer(),
@@ -146,12 +183,19 @@
 					progressWindow.Close();
 				}
 				// Reached only when the import runs to the end. On the early returns above, the
-				// client has already been stopped, either here at cancel or by the handler when
-				// data arrived.
+				// client has already been stopped, either here at cancel or timeout, or by the
+				// handler when data arrived.
 				pipeClient.Stop();
 			};
 
 			progressWindow.ShowDialog();
+
+			if(timedOut)
+			{
+				var message = string.Format("{0}: {1}", Text, new TimeoutException().Message);
+				commandData.Application.ShowTaskDialog(Strings.Ошибка, message);
+				return CommandResult.Cancelled;
+			}
 
             // Succeeded is returned even after a cancelled wait or a failed deserialization.
             return CommandResult.Succeeded;
